Every horizontal line always puts its price label on the vertical scale, so several levels close together cover each other's labels. Let users switch the label off per line in the object's properties. The choice must carry over to templates and copies, and existing lines and templates must keep their label.

OnPaintVerticalScale in the horizontal line asks for its anchor point and gives up only when that point is missing; otherwise the label is always painted. There is no setting for it. The label is ChartBox.Dh minus 3 pixels tall and centred on the line, so with Dh at 17 it takes 14 pixels. Two lines at y 100 and y 106 therefore claim roughly 93 to 107 and 99 to 113, and whichever paints later hides part of the other's price. A user who wants one of them purely as a visual level has no way to say so.

I want a per-object switch, ShowPriceLabel, in the Style category of the property grid. Moving overlapping labels apart automatically would need each line to know about the others, and a label shifted off its line would point at the wrong price. A chart-wide setting would be too coarse, because the useful case is keeping the label on one level and dropping it on its neighbour. The check belongs at the top of OnPaintVerticalScale, so a line with the label off does no scale work, while OnPaintObject still draws the line itself.

The default has to be true, both on a new object and when a template lacks the attribute. A template saved before this setting exists describes a line with a label, so loading it gives true and the label is painted as now. A template holding false gives false, and the method returns before it even looks up the point. In the y 100 and y 106 example, switching the second line off leaves the first label fully readable.

The value also has to travel through OnSaveTemplate, OnLoadTemplate and OnClone, each calling the base first so the shared style is still handled. In OnClone I test the type rather than cast, so the copy step cannot throw on another kind of object. A test should pin down the default, a save and load of false, a template without the attribute, and a clone keeping false. The class summary promises the price on the scale, so it needs to mention the switch.

@@ -127,7 +127,7 @@
         }
     }
 
-    /// <summary>Горизонтальная линия: a level across the chart, its price marked on the scale.</summary>
+    /// <summary>Горизонтальная линия: a level across the chart, its price marked on the scale unless ShowPriceLabel is off.</summary>
     [DoNotObfuscate]
     [Description("Горизонтальная линия")]
     internal class ChartObjectHorizontalLine : ChartObjectPen
@@ -147,6 +147,29 @@
         {
             Cursor_type = "COHorLine";
             TypeName = "Горизонтальная линия";
+        }
+
+        [Category("Style"), DisplayName("Метка цены"), Description("Показывать цену линии на шкале")]
+        public bool ShowPriceLabel { get; set; } = true;
+
+        protected override void OnSaveTemplate(XmlNodeManager nodeManager)
+        {
+            base.OnSaveTemplate(nodeManager);
+            nodeManager.SetAttribute("ShowPriceLabel", ShowPriceLabel);
+        }
+
+        protected override void OnLoadTemplate(XmlNodeManager nodeManager)
+        {
+            base.OnLoadTemplate(nodeManager);
+            // A template without the attribute describes a line with its label shown.
+            ShowPriceLabel = nodeManager.GetAttributeBoolean("ShowPriceLabel", true);
+        }
+
+        protected override void OnClone(ChartObject clone)
+        {
+            base.OnClone(clone);
+            if (clone is ChartObjectHorizontalLine line)
+                line.ShowPriceLabel = ShowPriceLabel;
         }
 
         protected override void OnPaintObject(Graphics g)
@@ -160,6 +183,7 @@
 
         protected internal override void OnPaintVerticalScale(Graphics g)
         {
+            if (!ShowPriceLabel) return;
             var point = GetCoPoint(0);
             if (point == null) return;
             // The label is ChartBox.Dh minus 3 pixels tall and centred on the line's y: Dh 17
